The offer popup's countdown bar only gets shorter, so nothing tells the player that the last moments have come, and running out of time counts as declining the extra fishing time. The bar should shift gradually towards a warning colour during the final seconds. Designers should be able to set both the colour and how long the warning lasts, or switch it off.

Each frame the countdown loop subtracts the frame time from the timer and sets the bar's fill to timer divided by countDownTime. That fill is the only thing the loop changes on screen, and it moves at the same steady rate from start to finish. Since a timer that runs out before any close counts as a decline, the closing seconds matter more than the earlier ones, yet the bar treats them all alike. The only value to tune here is countDownTime, so a designer cannot ask for any emphasis near the end.

I want the cue on the bar itself, because the loop already holds it and the player is already watching it. A label with the remaining seconds would be the other obvious choice, but it would probably need a new object in the prefab, which is more than this need justifies. I also prefer a gradual blend to a sudden switch: it fits a bar that moves smoothly, and it has no single frame at which the look jumps. The warning length is in seconds, like countDownTime, so changing the total duration does not silently stretch the warning.

With the defaults in the code, countDownTime is 10 and the warning covers the last 3 seconds. At 5 seconds left the fill is 0.5 both now and afterwards, and the bar keeps its own colour. At 1.5 seconds left the fill is 0.15 either way; today the colour is still untouched, whereas afterwards it sits halfway to the warning colour. For a white bar and the default warning of (1, 0.25, 0.2), that is about (1, 0.625, 0.6). The prefab may override countDownTime, so the real proportions still have to be checked there.

The last frame can push the timer slightly below zero, which would give a blend amount above one; Color.Lerp clamps that, so the bar ends exactly on the warning colour. A warning length of zero or less has to skip the blend altogether, both as the off switch and to avoid dividing by zero. I take the starting colour once, when the countdown begins, so each frame blends from the same base and not from the previous result. The bar's current alpha is kept, in case the popup's fade touches it. The timer only goes down, so there is never a need to restore the normal colour.

Of what changes on the bar, the comment on the countdown describes only the fill, so it has to mention the tint as well. The level loading code creates this popup by passing just its listener, and that call needs nothing new. A test should pin down that the colour is unchanged above the warning length, halfway blended at half of it, and never altered when the length is zero, with the fill the same in every case. The default tint should also be looked at on the real sprite, since it probably multiplies the artwork's own colours.

@@ -13,6 +13,19 @@
 {
     [SerializeField]
     private float countDownTime = 10.0f;
+
+    /// <summary>
+    /// Length in seconds of the final stretch in which the timer bar turns towards warningColor.
+    /// Zero or less switches the warning off.
+    /// </summary>
+    [SerializeField]
+    private float warningTime = 3.0f;
+
+    /// <summary>
+    /// Colour the timer bar reaches when the time is up. Its alpha is not used.
+    /// </summary>
+    [SerializeField]
+    private Color warningColor = new Color(1f, 0.25f, 0.2f);
 
     private UISprite timerBar;
     private UILabel timeValue;
@@ -75,17 +88,37 @@
     }
 
     /// <summary>
+    /// Blends the bar from normalColor to warningColor over the last warningTime seconds, e.g.
+    /// 1.5 s left of 3 gives an even mix. Before that the bar is left alone.
+    /// </summary>
+    private void UpdateWarningColor(Color normalColor)
+    {
+        if (warningTime <= 0f || timer >= warningTime)
+        {
+            return;
+        }
+
+        Color blended = Color.Lerp(normalColor, warningColor, 1f - timer / warningTime);
+        // Only the tint changes; the bar keeps whatever alpha it has at the moment.
+        blended.a = timerBar.color.a;
+        timerBar.color = blended;
+    }
+
+    /// <summary>
     /// Each frame reduces the timer by the frame time and sets the bar fill to timer /
-    /// countDownTime, e.g. 2.5 s left of 10 gives 0.25. If time runs out before any close, it
-    /// counts as a decline.
+    /// countDownTime, e.g. 2.5 s left of 10 gives 0.25. The bar is also tinted during the final
+    /// seconds. If time runs out before any close, it counts as a decline.
     /// </summary>
     private IEnumerator OfferCountDown()
     {
+        Color normalColor = timerBar.color;
+
         while (!finished && timer > 0f)
         {
             yield return null;
             timer -= Time.deltaTime;
             timerBar.fillAmount = timer / countDownTime;
+            UpdateWarningColor(normalColor);
         }
 
         if (!finished)
